The parent finders in ChildsHelper give up or crash as soon as the walk meets something that is not a plain UIElement. FindAnchestor throws when it starts from, or reaches, a content element such as a Run or Hyperlink. This is a normal starting point, because a click on text inside a TextBlock usually reports the Run. FindVisualParent returns null at the first non-UIElement parent, for example a 3D host. Both finders should climb through content elements and 3D visuals and return the real nearest ancestor of the requested type. Searching downwards should behave as it does today.

The two upward searches in this helper walk the tree one parent at a time, and each has its own blind spot. FindVisualParent keeps its cursor typed as UIElement and advances with VisualTreeHelper.GetParent(parent) as UIElement. The moment a parent is a Visual or Visual3D that is not a UIElement, the cast yields null, the loop ends and the method returns null. The comment above that line admits this: no ancestor beyond such a node is examined. FindAnchestor is looser, because it keeps a DependencyObject cursor. It still asks VisualTreeHelper.GetParent for every step, though, and that call only accepts Visual and Visual3D. Hand it a Run, a Span, a Hyperlink or any other ContentElement and it throws InvalidOperationException instead of answering.

Both cases come up in ordinary WPF code. Mouse and keyboard events routed from text content often carry a Run or Hyperlink as their original source. The natural thing to do in the handler is to look for the enclosing ListBoxItem, DataGridRow or custom control, and FindAnchestor is exactly the helper for that. Today it blows up on the first step. On the FindVisualParent side, an element hosted on a Viewport2DVisual3D has a 3D visual as its visual parent. The UIElement-only cursor cannot represent that node, so the search stops before it ever reaches the Viewport3D or the layout panels above it.

The root cause is the same in both methods: each one hard-codes a single way of getting a parent. The fix is therefore one private step function, which I will call GetParentObject. Both finders use it, so that the rule for what comes next lives in one place. For a ContentElement, it first asks ContentOperations.GetParent. If that gives nothing and the element is a FrameworkContentElement, it falls back to its logical Parent. For a Visual or Visual3D, it asks VisualTreeHelper.GetParent as today. For anything else it returns null, which ends the walk quietly instead of throwing.

I considered simply wrapping the VisualTreeHelper call in a type check inside FindAnchestor and returning null for content elements. That would stop the exception, but it would not help: the caller still gets null for a Run that sits inside exactly the item it is looking for. The point of the change is to keep climbing. A content element's useful upward link is its content host or logical parent, and from there, typically a TextBlock or a FlowDocument host, the visual chain takes over again. Mixing the two trees only at the content-element boundary keeps everything else a visual walk, as the method names promise.

I also considered falling back to the logical parent whenever a visual parent comes back null, in order to cross popup boundaries. I am leaving that out. It would change what both finders return for elements at the root of their visual tree. The popup root chain is also not something I can reason about confidently enough to promise a result. The present change only widens which node types can be stepped through. It does not add new jumps between trees for ordinary visuals.

For FindVisualParent, the cursor becomes a DependencyObject. The parent as T test still decides the match, so a node that is not a UIElement can never be returned, because T is constrained to UIElement. Non-UIElement nodes are now just passed through. The public signature stays UIElement in and T out, so existing calls compile unchanged. The comment that says the walk stops at a non-UIElement parent becomes false and has to be rewritten to say these nodes are walked through.

For FindAnchestor, the do/while shape stays as it is: the starting object is still tested first and returned when it already is a T. Only the step changes. Its summary says it searches the visual tree, and that now needs a qualifier about content elements, so I adjust it. The comment contrasting it with FindVisualParent is no longer true either, because both now climb through any DependencyObject. I replace it with a note about content elements.

The step function uses Visual3D, which lives in System.Windows.Media.Media3D, so that namespace has to be imported. ContentElement, FrameworkContentElement and ContentOperations are all in System.Windows, which is already imported. The file header describes the finders as climbing parent links. It deserves a sentence explaining how content elements and 3D visuals are handled, since that is now part of the contract.

Here is a concrete case: FindAnchestor<ListBoxItem>(run), where run is a Run inside a TextBlock inside a ListBoxItem. Today the run is not a ListBoxItem, so the loop calls VisualTreeHelper.GetParent(run) and throws InvalidOperationException. With the new step function, ContentOperations.GetParent(run) is tried first and probably returns null for a Run inside a TextBlock. The logical Parent is then the TextBlock, or an enclosing Span that climbs again to the TextBlock. From the TextBlock the visual chain continues upward through the item's template, and the ListBoxItem is returned.

A second case: FindVisualParent<Grid>(button), where the button is the visual of a Viewport2DVisual3D inside a Viewport3D placed in a Grid. Today the button's visual parent is the Viewport2DVisual3D. It is not a UIElement, so the as-cast gives null, and the method returns null. With the new walk, the cursor moves onto that Visual3D and up through the 3D visuals to the Viewport3D's internal visual. It then reaches the Viewport3D and finally the Grid, and the Grid is returned.

There are some edge cases. A ContentElement that is neither hosted nor has a logical parent, such as a freshly constructed Run, now ends the walk with null rather than an exception. A DependencyObject that is neither visual nor content, such as a Freezable passed to FindAnchestor, also ends with null when it is not itself a T. Previously it threw at the first step. A null start to FindAnchestor used to reach VisualTreeHelper.GetParent(null) and throw. Now the step function sees something that is neither a ContentElement nor a visual and returns null, so the method returns null. I think that is the more useful answer for a finder, and it is a visible difference worth stating.

The downward collectors are deliberately untouched. GetLogicalChildCollection already walks through LogicalTreeHelper and filters to DependencyObject children. FindVisualChilds only returns UIElements, so content elements could never be results there anyway. The SmallEditorWindowStrategy caller collects ILocalizeable children logically, and that path keeps returning exactly what it does today. Ordering and duplicate rules of both collectors are unaffected.

Tests should pin down four things. FindAnchestor from a Run inside a TextBlock must return the enclosing container instead of throwing. FindAnchestor on a Run that is already a T must still return the Run itself. FindVisualParent from a UIElement hosted under a Visual3D must reach a UIElement ancestor above the 3D portion. Finally, both finders must still return the starting element when it matches, and null when no ancestor matches in an ordinary visual tree, so that the common path is unchanged.

@@ -2,12 +2,15 @@
  * Walks WPF logical and visual trees. The collectors start from an element and gather every
  * descendant of a requested type, recursing depth-first through each child list. The finders
  * instead climb parent links and stop at the first element of that type, which may be the starting
- * element itself.
+ * element itself. While climbing, content elements such as Run or Hyperlink are followed through
+ * their content host or logical parent, and 3D visuals are passed through like any other visual,
+ * because VisualTreeHelper only accepts Visual and Visual3D.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace VcrUtilsLib.Helpers.MVVC
 {
@@ -67,7 +70,7 @@
         /// <returns>Родительский объект</returns>
         public static T FindVisualParent<T>(UIElement element) where T : UIElement
         {
-            UIElement parent = element;
+            DependencyObject parent = element;
 
             while (parent != null)
             {
@@ -78,9 +81,44 @@
                     return correctlyTyped;
                 }
 
-                // The walk stops and returns null once a parent is not a UIElement, so no ancestor
-                // beyond such a node is examined.
-                parent = VisualTreeHelper.GetParent(parent) as UIElement;
+                // Parents that are not UIElements, such as Visual3D hosts or content elements,
+                // are walked through, so ancestors above them are still examined.
+                parent = GetParentObject(parent);
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Возвращает родителя объекта, переходя через элементы содержимого и 3D-визуалы
+        /// </summary>
+        /// <param name="child">Объект</param>
+        /// <returns>Родительский объект или null</returns>
+        private static DependencyObject GetParentObject(DependencyObject child)
+        {
+            // Content elements such as Run or Hyperlink are not visuals, so VisualTreeHelper
+            // cannot be asked about them. Their content host is tried first, then their logical
+            // parent, from which the visual walk can continue.
+            ContentElement contentElement = child as ContentElement;
+
+            if (contentElement != null)
+            {
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+
+                if (contentParent != null)
+                {
+                    return contentParent;
+                }
+
+                FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+
+                return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+            }
+
+            // Visual and Visual3D are the only types VisualTreeHelper accepts; anything else has
+            // no parent to climb to and ends the walk.
+            if (child is Visual || child is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(child);
             }
 
             return null;
@@ -138,7 +176,8 @@
         }
 
         /// <summary>
-        /// Находит ближайшего предка указанного типа по визуальному дереву
+        /// Находит ближайшего предка указанного типа по визуальному дереву,
+        /// поднимаясь от элементов содержимого через их родителя
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="current"></param>
@@ -146,15 +185,15 @@
         public static T FindAnchestor<T>(DependencyObject current) where T : DependencyObject
         {
             // The starting object is tested first, so it is returned when it already is a T.
-            // Unlike FindVisualParent, this walk climbs through any DependencyObject, not only
-            // UIElements.
+            // Content elements such as Run are climbed through their host instead of being handed
+            // to VisualTreeHelper, which would reject them.
             do
             {
                 if (current is T)
                 {
                     return (T)current;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentObject(current);
             }
             while (current != null);
             return null;
